The database connection dialog only lets the user type a connection string and save it. There is no way to check whether the string works before committing it. A typo in the server name or password is only discovered later, when the application tries to use the database. Users need a way to try the entered string from inside the dialog and be told clearly whether the connection succeeds or why it fails. Trying it must not save anything and must not close the dialog.

Today the form loads `Global.SQLConnStr` into `txtSqlServerConnStr` when it opens. `btnSave_Click` trims the memo text, writes it back to `Global.SQLConnStr`, sets `IsOk` and closes with `DialogResult.OK`. `btnEsc` is the cancel button. Nothing ever parses the text or tries it against a server. A string like "abc", or a valid-looking string with a wrong server name, is accepted and stored. The read-only `memoEdit1` only shows the expected format; it does not check it. That is the gap: the dialog exists to configure the connection, yet it cannot tell the user whether the configuration is usable.

I will add a third button to the bottom panel, labelled "测试连接", placed at the left edge away from save and cancel. Its click handler reads and trims the memo text the same way `btnSave_Click` does, so the test covers exactly what would be saved. It does not touch `Global.SQLConnStr`, `IsOk` or `DialogResult`. The button has no `DialogResult` of its own, so clicking it leaves the form open. The user can then correct the string and save, or cancel, as before.

For the check itself I use `SqlConnectionStringBuilder` and `SqlConnection` from `System.Data.SqlClient`, which needs one new using. The builder parses the string first, so a malformed string fails with a clear parse message before any network work. It also lets me limit the wait. When the string gives no "Connect Timeout", the builder reports the default of 15 seconds. Freezing the dialog that long is unpleasant, so for the test I lower `ConnectTimeout` to 5 when it is higher. A smaller value the user wrote is kept. This only affects the copy used for the test; the text in the memo, and so what gets saved, is unchanged.

I considered validating inside `btnSave_Click` and refusing to save a string that fails. That would change current behaviour: callers that open the dialog, including the test that drives it modally, rely on save always closing with OK. It would also block a legitimate case, preparing a string for a server that is temporarily down. A separate, optional test action adds the capability without altering save or cancel.

Results are shown with `XtraMessageBox`, which comes from `DevExpress.XtraEditors`, already imported. The text is in the same language as the existing labels. An empty memo gets a warning and returns early, because `SqlConnection.Open` on an empty string would fail with a message that does not help anyone. Any exception from parsing or opening is caught and its `Message` is appended to "连接失败：". Success shows "连接成功". The connection is wrapped in `using` so it is closed straight away. Since `Open` runs on the UI thread, I switch to `Cursors.WaitCursor` and restore the previous cursor in a `finally`. Running it in the background would need more machinery than a short, capped test deserves.

Some examples. Today, typing "abc" and pressing save stores "abc" without comment. With the new button, pressing test on "abc" makes the builder throw an `ArgumentException` about the format of the initialization string, and the user sees that message after "连接失败：". A correctly formed "Data Source=x;Initial Catalog=y;User ID=u;Password=p" naming an unreachable host gives up after about 5 seconds, not 15, and shows the network error. A working string shows "连接成功", and `Global.SQLConnStr` still holds its old value until save is pressed.

Several other places must follow. The field declaration joins the other buttons. InitializeComponent has to create the button, add it to `panelControl1.Controls`, and set its location, size, text and click handler in the usual designer block. The header comment says the dialog has save and cancel buttons; that will no longer be true, so it gets updated to mention the test button.

A test should pin down three things. Clicking the test button with an empty or malformed string must leave `Global.SQLConnStr` unchanged and the dialog open. Save must still store the trimmed text and close with OK. Cancel must still close without writing anything.

@@ -1,11 +1,13 @@
 /*
  * Dialog that edits the SQL Server connection string (Global.SQLConnStr): the string in a memo
- * field with a note on its format below, save and cancel buttons. The constructor calls
+ * field with a note on its format below, save, test-connection and cancel buttons. The
+ * test button tries the entered string without saving it. The constructor calls
  * InitializeComponent, so the controls are set up before any load or click handler runs.
  */
 #pragma warning disable
 using System;
 using System.ComponentModel;
+using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
 
@@ -32,6 +34,7 @@
         private IContainer components;
         private SimpleButton btnSave;
         private SimpleButton btnEsc;
+        private SimpleButton btnTest;
         private PanelControl panelControl1;
         private LayoutControl layoutControl2;
         private LayoutControlGroup layoutControlGroup2;
@@ -52,6 +55,39 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            string connStr = txtSqlServerConnStr.Text.Trim();
+            if (connStr.Length == 0)
+            {
+                XtraMessageBox.Show("请先输入连接字符串", "测试连接", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connStr);
+                if (builder.ConnectTimeout > 5)
+                {
+                    builder.ConnectTimeout = 5;
+                }
+                using (SqlConnection conn = new SqlConnection(builder.ConnectionString))
+                {
+                    conn.Open();
+                }
+                XtraMessageBox.Show("连接成功", "测试连接", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("连接失败：" + ex.Message, "测试连接", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -67,6 +103,7 @@
             this.panelControl1 = new PanelControl();
             this.btnSave = new SimpleButton();
             this.btnEsc = new SimpleButton();
+            this.btnTest = new SimpleButton();
             this.layoutControl2 = new LayoutControl();
             this.txtSqlServerConnStr = new MemoEdit();
             this.memoEdit1 = new MemoEdit();
@@ -81,9 +118,18 @@
             // 
             this.panelControl1.Controls.Add(this.btnSave);
             this.panelControl1.Controls.Add(this.btnEsc);
+            this.panelControl1.Controls.Add(this.btnTest);
             this.panelControl1.Dock = DockStyle.Bottom;
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new System.Drawing.Size(460, 40);
+            // 
+            // btnTest
+            // 
+            this.btnTest.Location = new System.Drawing.Point(12, 8);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(90, 23);
+            this.btnTest.Text = "测试连接";
+            this.btnTest.Click += new EventHandler(this.btnTest_Click);
             // 
             // btnSave
             //
